The shared base for the account screens still uses older C# idioms that hide simple intent. Change notifications repeat property names as string literals, so a rename would break bindings silently. The commands can be reassigned inside the class although they are meant to be fixed. One-line members take up several lines, and the upload toggle mixes choosing the next mode with storing it. Please bring these members to the clearer current idiom, so that mistakes surface at compile time and the toggle rule reads on its own. Property names, notifications, the stored setting and the exception for an unknown mode must stay the same.

The weakest spot is how this class announces changes. The setter of PictureUploadMethod writes the value to the user settings and then calls RaisePropertyChanged with the literal "PictureUploadMethod", and OnAssociationChanged does the same with the literal "IsAssociated". The compiler sees no link between those strings and the properties. If somebody renames either property and misses the string, everything still builds, the notification goes out under a dead name, and a bound screen simply stops refreshing.

The nameof operator closes that gap at no cost at run time. It is a compile-time constant, so nameof(PictureUploadMethod) yields exactly "PictureUploadMethod" and nameof(IsAssociated) yields exactly "IsAssociated". Listeners receive the same text as today. A rename through the tooling carries the reference along, and a rename by hand that misses it fails to compile. String constants for the names would remove nothing, because they would be a second place to forget.

The two commands are the next point. NavigateToOnlineSiteCommand and TogglePictureUploadMethodCommand both have a private setter, which says that the class may swap them at any time. I see no reason for a command on this screen to be replaced once a view has bound to it, and a replacement would go unnoticed anyway, since these auto-properties raise nothing. Get-only auto-properties state the real contract: they can be assigned during construction and nowhere else. Readers of the properties are unaffected, and derived classes could not use the private setters in the first place.

LoginUrl and IsAssociated are plain pass-throughs to the association manager, each spread over a block with a single return inside. Expression bodies make them one line apiece. The trap here is the difference between an arrow body and a stored value: writing "{ get; }" and assigning it in the constructor would evaluate once and freeze the answer, which would be wrong for association state. With "=>" the manager is still asked on every access, so if HasAssociation goes from false to true, the next read of IsAssociated gives true, as it does now.

OnAssociationChanged and GoToOnlineSite also hold one statement each, so I give them the same form. OnAssociationChanged has to stay protected and virtual with the same parameters, because OnlineAccountViewModel overrides it and calls the base version. An expression body is only another spelling of the method body, so that override keeps compiling, and its base call still raises the IsAssociated notification. GoToOnlineSite keeps its comment that the address is read at call time, which remains true because LoginUrl is evaluated when the method runs.

The constructor assigns the settings with this._userSettings, while the lines right after it assign and use _webAssociationManager without a qualifier. The underscore already separates the field from the userSettings parameter, so the prefix does no work and only makes the reader look for a name clash. Dropping it is a tiny step, but it belongs to the same tidying. The assignment itself and the order of the two event subscriptions stay as they are.

The toggle deserves more care. TogglePictureUploadMethod switches on the current mode, and each known case assigns the PictureUploadMethod property and then breaks. The actual rule, which mode pairs with which, is therefore tangled up with a write to persisted settings and a notification, and the write appears twice. I want the pairing to be a small static function that takes a mode and returns the other one, with the toggle reduced to a single assignment. The function touches no instance state, so it can be read and checked by itself.

I considered replacing the switch with a conditional that returns wifi-only for one value and the combined mode for everything else. It would be shorter, but it would quietly turn an unrecognised stored value into a valid one, whereas the present default branch throws on purpose. I also considered a switch expression, but that needs a considerably newer language version than nameof and arrow bodies, for little gain with two cases. A plain switch with returns keeps all three outcomes in view.

Concretely, with UploadOnWifiOrCellular stored, the present code enters the first case, stores UploadOnWifiOnly and raises one notification for PictureUploadMethod. Under the new form the function returns UploadOnWifiOnly, and the single assignment stores it and raises the same one notification. Starting from UploadOnWifiOnly, both forms end at UploadOnWifiOrCellular. For a value that is neither, both throw InvalidOperationException with the text "Invalid picture upload state.". The right-hand side is evaluated before the setter is called, so nothing is written and nothing is announced in that case, just as now.

The comments have to move with the code. The summary above the toggle describes both the flipping and the refusal to guess, and most of that now belongs on the function that holds the pairing. The toggle gets its own short summary, saying that it stores the other mode and that an unknown value throws before anything is written. The one thing I still have to check is the compiler setting of the project: nameof, get-only auto-properties and expression bodies all need C# 6, which is probably available but should be confirmed first.

A test should pin the behaviour that must not move. With a fake settings object and a small derived class, executing the toggle command from each known mode should store the other one and raise exactly one change for "PictureUploadMethod", compared against the literal text on purpose. An unknown mode should throw and leave the setting alone. Raising either association event on a fake manager should produce "IsAssociated", and reading the property before and after the fake flips its answer should give both values, which guards against the stored-value mistake.

@@ -23,19 +23,13 @@
         protected readonly IWebAssociationManager _webAssociationManager;
         private readonly IWebBrowser _webBrowser;
 
-        public ICommand NavigateToOnlineSiteCommand { get; private set; }
+        public ICommand NavigateToOnlineSiteCommand { get; }
 
-        public string LoginUrl
-        {
-            get { return _webAssociationManager.LoginUrl; }
-        }
+        public string LoginUrl => _webAssociationManager.LoginUrl;
 
-        public ICommand TogglePictureUploadMethodCommand { get; private set; }
+        public ICommand TogglePictureUploadMethodCommand { get; }
 
-        public bool IsAssociated
-        {
-            get { return _webAssociationManager.HasAssociation; }
-        }
+        public bool IsAssociated => _webAssociationManager.HasAssociation;
         
         /// <summary>
         /// A user setting for how pictures are to be uploaded to the web. Setting is persisted to UserSettings.PictureUploadMethod property.
@@ -49,7 +43,7 @@
                 // Writes through to user settings before notifying, so a handler that reads the
                 // property sees the new value.
                 _userSettings.PictureUploadMethod = value;
-                RaisePropertyChanged("PictureUploadMethod");
+                RaisePropertyChanged(nameof(PictureUploadMethod));
             }
         }
 
@@ -57,14 +51,12 @@
         /// Handles both AssociationSaved and AssociationDeleted. An override that does not call
         /// this base loses the IsAssociated notification.
         /// </summary>
-        protected virtual void OnAssociationChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged("IsAssociated");
-        }
+        protected virtual void OnAssociationChanged(object sender, EventArgs e) =>
+            RaisePropertyChanged(nameof(IsAssociated));
 
         protected AccountViewModelBase(IUserSettings userSettings, IWebAssociationManager webAssociationManager, IWebBrowser webBrowser)
         {
-            this._userSettings = userSettings;
+            _userSettings = userSettings;
             _webAssociationManager = webAssociationManager;
             _webAssociationManager.AssociationDeleted += OnAssociationChanged;
             _webAssociationManager.AssociationSaved += OnAssociationChanged;
@@ -75,27 +67,29 @@
 
         }
         
-        private void GoToOnlineSite()
-        {
-	        // LoginUrl is read from the association manager at call time, not cached.
-	        _webBrowser.OpenUrl(LoginUrl);
-        }
+        // LoginUrl is read from the association manager at call time, not cached.
+        private void GoToOnlineSite() => _webBrowser.OpenUrl(LoginUrl);
 
         /// <summary>
-        /// Flips between the two known upload modes; for example, UploadOnWifiOrCellular becomes
-        /// UploadOnWifiOnly. Any other stored value throws InvalidOperationException rather than
+        /// Stores the other upload mode in place of the current one. An unknown stored value
+        /// throws before anything is written.
+        /// </summary>
+        private void TogglePictureUploadMethod() =>
+            PictureUploadMethod = GetOtherUploadMethod(PictureUploadMethod);
+
+        /// <summary>
+        /// Pairs the two known upload modes; for example, UploadOnWifiOrCellular gives
+        /// UploadOnWifiOnly. Any other value throws InvalidOperationException rather than
         /// picking a mode.
         /// </summary>
-        private void TogglePictureUploadMethod()
+        private static PictureUploadSettings GetOtherUploadMethod(PictureUploadSettings current)
         {
-            switch (PictureUploadMethod)
+            switch (current)
             {
                 case PictureUploadSettings.UploadOnWifiOrCellular:
-                    PictureUploadMethod = PictureUploadSettings.UploadOnWifiOnly;
-                    break;
+                    return PictureUploadSettings.UploadOnWifiOnly;
                 case PictureUploadSettings.UploadOnWifiOnly:
-                    PictureUploadMethod = PictureUploadSettings.UploadOnWifiOrCellular;
-                    break;
+                    return PictureUploadSettings.UploadOnWifiOrCellular;
                 default:
                     throw new InvalidOperationException("Invalid picture upload state.");
             }
